The profile change page of the wizard can contradict itself. It reports success and enables [Weiter] as soon as neither new user key is new or missing, but leaving the page requires both keys to be active. If a key is in any other state, the user reads that the change succeeded, clicks [Weiter], and nothing happens, with no explanation. The page should announce success only when it will let the user continue, say so when the change cannot be completed, and show the state of each new key so the user can tell which one is holding things up.

The page asks the same question in two places and answers it differently. OnPanelNext refuses to go on unless the ciphering key and the authentication key both exist and both have a KeyState equal to Active. _UpdateNextButton, which decides what the user sees, only tests whether a key is null or has a KeyState equal to New. Everything else falls into its else branch, which shows the check mark, the success text and an enabled [Weiter] button.

The two conditions agree only as long as a key is missing, New or Active. A test for "not New" next to a test for "is Active" suggests that FinSecureKeyState probably has further values, and for any of those the page promises something OnPanelNext then denies. Since OnPanelNext simply returns false, the user gets no hint at all: the page still says the change went through, and the button does not work.

Take a ciphering key that is Active and an authentication key that is neither New nor Active. Under the present lines the pending condition is false, so the picture becomes CommandLinkCheck, the text says the change was carried out successfully, and NextEnabled is true. A click on [Weiter] reaches OnPanelNext, where the second half of the condition is true because the state differs from Active, and the method returns false.

With the new lines the same pair of keys is classified as Blocked. The picture is the plain bullet, NextEnabled is false, and the text says that the change cannot be completed because not all new keys are active. Below it, one line reads "Neuer Chiffrierschlüssel: aktiv" and the other "Neuer Authentifizierungsschlüssel: nicht verwendbar", so the key in the way is named.

The core of the solution is a single classification of the two keys, used by both the display and the navigation check. I want three outcomes rather than a boolean: Pending when either key is missing or New, Completed when both are Active, and Blocked for what remains. Pending is tested first, which keeps the precedence the display has today. A pair with one New key and one unusable key therefore still offers the link, as it does now.

The smallest alternative is to change the display condition to "not Active", so that everything short of success counts as pending. That removes the false success message, but it also enables the link for a key that is no longer new. Today the link is offered only while a key is missing or New, and I do not know from this code whether FinScriptProfileChange.Execute can sensibly be run again for a key in some other state. Keeping the link disabled there is the conservative choice, and it is what the else branch already does.

The other alternative is to loosen OnPanelNext so that it accepts whatever the display accepts. That would let the wizard move on with a key that is not active, which is plainly not what the existing check is for. The rule for leaving the page is the right one, so the display has to follow it. For every pair of keys OnPanelNext returns the same value as before: true exactly when both exist and both are Active.

The separate status lines earn their place because two keys are involved and the single message under the link cannot distinguish them. With an Active ciphering key and a New authentication key, the present page shows only the prompt to click, exactly as if nothing had happened yet. With the new lines the prompt, the enabled link and the disabled [Weiter] stay as they are, but the status reads "aktiv" for the first key and "vorbereitet, noch nicht aktiv" for the second.

The wording for a key has four cases: absent, New, Active and anything else. I name only New and Active because those are the values this code already works with. The last case gets the neutral "nicht verwendbar" rather than a guess at the precise reason. If the enumeration gains or already has values that deserve their own wording, they can be added to that one method without touching the classification.

OnPanelNext also gets a small addition on its refusing path: it refreshes the page before returning false. Normally [Weiter] is already disabled in that situation, but the key states are fetched anew there and could differ from what was last drawn. Without the refresh the user would again face a button that does nothing. The refresh reads the keys a second time, which I accept because it happens only on refusal and keeps one path responsible for drawing.

The layout is straightforward. The explanatory label occupies 32 pixels from a top of 104, so it ends at 136. The status lines start at 144 and 164, each 20 high, with the same left edge and width as that label, and they use FormFont and FormTextColor like it. They have no click handler and no hand cursor, because they only inform. Whether the panel is tall enough for a bottom edge at 184 still has to be checked on screen, though it probably is for a wizard page.

In the blocked case the link and its explanatory label are disabled, so that text is drawn greyed. I leave it that way because an enabled label would keep reacting to clicks through InitUserKeys_Click. The status lines are never disabled, so the decisive information stays readable. The wizard creates this page with a parameterless constructor, and that remains enough, since the new labels are built inside the constructor and filled when the page is updated.

The profile change order itself is not involved. Nothing about how the keys are obtained, which key numbers are requested or how the order is executed needs to differ; only the interpretation of the resulting states does. That keeps the work confined to presentation and to the agreement between the page and its navigation check.

A test should pin the classification across pairs of states: missing with Active, New with Active, Active with Active, and Active with some third state, in both orders. For each pair it should assert that NextEnabled after activation equals the result of OnPanelNext, since that agreement is the real point. It should also check that the success text appears only for two Active keys, that the link is enabled only for the pending pairs, and that each status line describes its own key rather than the other one.

@@ -17,6 +17,12 @@
         private LinkLabel m_aInitUserKeysLabel;
         private Label m_aInitUserKeysSubLabel;
 
+        /// <summary>
+        /// Status lines showing the state of each new user key.
+        /// </summary>
+        private Label m_aCipherKeyStatusLabel;
+        private Label m_aSignKeyStatusLabel;
+
 
         /// <summary>
         /// Constructor.
@@ -28,6 +34,8 @@
             m_aInitUserKeysPictureBox = new PictureBox();
             m_aInitUserKeysLabel = new LinkLabel();
             m_aInitUserKeysSubLabel = new Label();
+            m_aCipherKeyStatusLabel = new Label();
+            m_aSignKeyStatusLabel = new Label();
 
             m_aInitUserKeysPictureBox.Cursor = Cursors.Hand;
             m_aInitUserKeysPictureBox.Bounds = new Rectangle(16, 80, 32, 56);
@@ -50,10 +58,22 @@
             m_aInitUserKeysSubLabel.Bounds = new Rectangle(48, 104, 404, 32);
             m_aInitUserKeysSubLabel.Click += new EventHandler(InitUserKeys_Click);
 
+            m_aCipherKeyStatusLabel.Font = FinUI.FormFont;
+            m_aCipherKeyStatusLabel.ForeColor = FinUI.FormTextColor;
+            m_aCipherKeyStatusLabel.FlatStyle = FlatStyle.System;
+            m_aCipherKeyStatusLabel.Bounds = new Rectangle(48, 144, 404, 20);
+
+            m_aSignKeyStatusLabel.Font = FinUI.FormFont;
+            m_aSignKeyStatusLabel.ForeColor = FinUI.FormTextColor;
+            m_aSignKeyStatusLabel.FlatStyle = FlatStyle.System;
+            m_aSignKeyStatusLabel.Bounds = new Rectangle(48, 164, 404, 20);
+
             // Add private controls to parent control.
             m_aInitUserKeysPictureBox.Parent = (Control)this;
             m_aInitUserKeysLabel.Parent = (Control)this;
             m_aInitUserKeysSubLabel.Parent = (Control)this;
+            m_aCipherKeyStatusLabel.Parent = (Control)this;
+            m_aSignKeyStatusLabel.Parent = (Control)this;
         }
 
         /// <summary>
@@ -75,9 +95,10 @@
             FinSecureKey aNewCipherKey = aWiz.SecMedia.ObtainKey(aWiz.Contact, FinSecureKeyType.UserCipheringKey, 999, 999);
             FinSecureKey aNewSignKey = aWiz.SecMedia.ObtainKey(aWiz.Contact, FinSecureKeyType.UserAuthenticationKey, 999, 999);
 
-            if (aNewCipherKey == null || aNewCipherKey.KeyState != FinSecureKeyState.Active 
-             || aNewSignKey == null || aNewSignKey.KeyState != FinSecureKeyState.Active)
-            {
+            if (_GetProfileChangeState(aNewCipherKey, aNewSignKey) != ProfileChangeState.Completed)
+            {
+                // Show the user why the wizard stays on this page.
+                _UpdateNextButton();
                 return false;
             }
             return true;
@@ -114,6 +135,57 @@
 
         #region Helper
         /// <summary>
+        /// Progress of the profile change as derived from the new user keys.
+        /// </summary>
+        private enum ProfileChangeState
+        {
+            /// <summary>At least one new key is missing or still new.</summary>
+            Pending,
+            /// <summary>Both new keys are active.</summary>
+            Completed,
+            /// <summary>No key is missing or new, but at least one is not active.</summary>
+            Blocked
+        }
+
+        /// <summary>
+        /// Determines the progress of the profile change.
+        /// </summary>
+        /// <param name="aCipherKey">New ciphering key, or null.</param>
+        /// <param name="aSignKey">New authentication key, or null.</param>
+        /// <returns>The progress shared by the page display and the [Next] check.</returns>
+        private static ProfileChangeState _GetProfileChangeState(FinSecureKey aCipherKey, FinSecureKey aSignKey)
+        {
+            if (aCipherKey == null || aCipherKey.KeyState == FinSecureKeyState.New
+             || aSignKey == null || aSignKey.KeyState == FinSecureKeyState.New)
+            {
+                return ProfileChangeState.Pending;
+            }
+            if (aCipherKey.KeyState == FinSecureKeyState.Active && aSignKey.KeyState == FinSecureKeyState.Active)
+            {
+                return ProfileChangeState.Completed;
+            }
+            return ProfileChangeState.Blocked;
+        }
+
+        /// <summary>
+        /// Describes the state of a single key for the user.
+        /// </summary>
+        /// <param name="aKey">The key, or null.</param>
+        /// <returns>Display text.</returns>
+        private static string _GetKeyStatusText(FinSecureKey aKey)
+        {
+            if (aKey == null)
+            {
+                return "nicht vorhanden";
+            }
+            if (aKey.KeyState == FinSecureKeyState.New)
+            {
+                return "vorbereitet, noch nicht aktiv";
+            }
+            return aKey.KeyState == FinSecureKeyState.Active ? "aktiv" : "nicht verwendbar";
+        }
+
+        /// <summary>
         /// Updates the [Next] button depending on the new activation state.
         /// </summary>
         private void _UpdateNextButton()
@@ -128,8 +200,11 @@
             FinSecureKey aNewCipherKey = aWiz.SecMedia.ObtainKey(aWiz.Contact, FinSecureKeyType.UserCipheringKey, 999, 999);
             FinSecureKey aNewSignKey = aWiz.SecMedia.ObtainKey(aWiz.Contact, FinSecureKeyType.UserAuthenticationKey, 999, 999);
 
-            if (aNewCipherKey == null || aNewCipherKey.KeyState == FinSecureKeyState.New 
-             || aNewSignKey == null || aNewSignKey.KeyState == FinSecureKeyState.New)
+            m_aCipherKeyStatusLabel.Text = "Neuer Chiffrierschlüssel: " + _GetKeyStatusText(aNewCipherKey);
+            m_aSignKeyStatusLabel.Text = "Neuer Authentifizierungsschlüssel: " + _GetKeyStatusText(aNewSignKey);
+
+            ProfileChangeState eState = _GetProfileChangeState(aNewCipherKey, aNewSignKey);
+            if (eState == ProfileChangeState.Pending)
             {
                 m_aInitUserKeysPictureBox.Image = FinUI.CommandLinkBullet;
                 m_aInitUserKeysPictureBox.Enabled = true;
@@ -138,7 +213,7 @@
                 m_aInitUserKeysSubLabel.Text = "Klicken Sie hier um den Sicherheitsprofilwechsel jetzt online durchzuführen.";
                 aWiz.NextEnabled = false;
             }
-            else
+            else if (eState == ProfileChangeState.Completed)
             {
                 m_aInitUserKeysPictureBox.Image = FinUI.CommandLinkCheck;
                 m_aInitUserKeysPictureBox.Enabled = false;
@@ -147,6 +222,15 @@
                 m_aInitUserKeysSubLabel.Text = "Der Sicherheitsprofilwechsel wurde erfolgreich durchgeführt. Klicken Sie jetzt auf [Weiter].";
                 aWiz.NextEnabled = true;
             }
+            else
+            {
+                m_aInitUserKeysPictureBox.Image = FinUI.CommandLinkBullet;
+                m_aInitUserKeysPictureBox.Enabled = false;
+                m_aInitUserKeysLabel.Enabled = false;
+                m_aInitUserKeysSubLabel.Enabled = false;
+                m_aInitUserKeysSubLabel.Text = "Der Sicherheitsprofilwechsel kann nicht abgeschlossen werden, weil nicht alle neuen Schlüssel aktiv sind.";
+                aWiz.NextEnabled = false;
+            }
         }
         #endregion
     }
